Opening a project can leave the main window in a state that matches nothing. An unknown name is only noticed after the current project has been closed, and the menu's close button stays enabled although the window is marked as limited. A project that fails while loading remains the current one, half loaded. Some of this work also touches controls from whatever thread it runs on. An unknown name should leave the open project alone, a failed load should end with no project open, and the limited mark and the button should always agree.

The window has one notion, being limited until a project opens, and it is expressed by two things: the IsLimitedOnStart flag and the state of btnCloseMenu, which is either enabled at opacity 1 or disabled at opacity 0.2. The present code sets these by hand wherever a project is opened or the menu is shown with the main view disabled. Nothing ties them together, so each place has to remember all three assignments, and one does not.

That place is the unknown-name path of OpenProject. It sets IsLimitedOnStart to true and throws, but never touches the button. OnOpenProject has already enabled the button in its first two statements. So after a failed open by name the flag says the window is limited while the user can close the menu as if a project were there.

The second problem is order. OnOpenProject does not look the name up at all; only OpenProject does, and by then the open project has been closed. Suppose "A" is open and the caller passes "B", which the collection does not know. Under the present lines "A" is closed, the flag becomes true, the button stays enabled, and the localized ProjectNotFoundError is thrown. The user loses a perfectly good project to a name that could have been rejected at once.

The third problem is a load that fails half way. OpenProject assigns Project.Current before it calls project.Load(true), and nothing undoes that assignment if the load, the cache pruning or UpdateProject throws. OnFinishLoading has the same shape: it assigns Project.Current, loads, possibly saves an upgrade, and fills the views, with no way back. An exception leaves a half-loaded project as the current one.

That leftover is more than cosmetic. The comment in OnOpenProject says that CloseProject writes the in-memory cache unless save is false. If a project whose cache never finished loading is still current when the next one is opened, its incomplete tree can probably be written over the good file on disk. A project that did not open should therefore not be left where a later close would save it.

There is also a thread question. OnOpenProject and OpenProject wrap some of their work in Dispatcher.Invoke, which tells me they can run on a worker, yet both set btnCloseMenu directly, and the reload question is shown with this window as owner from the calling thread. WPF refuses such access from another thread. The current code is careful in one line and careless in the next.

I want one small method that owns the pair. SetLimitedStart(bool) sets the flag, the enabled state and the opacity together, on the window's thread. It rests on RunOnWindowThread, which calls the action directly when the caller already has access and uses Dispatcher.Invoke otherwise, just as OpenProject does by hand today with its CheckAccess branches. I considered making the flag's setter drive the button, but the flag is declared elsewhere in the class and other code may depend on it as it is, so a method is the safer choice.

For unknown names I check the collection at the very top of OnOpenProject, before user settings are applied and before anything is closed. I do not hand the found object on to OpenProject. Closing a project may well affect what the collection holds, so OpenProject keeps its own lookup after the close. Both report a miss through ThrowProjectNotFound, which keeps the same exception type and the same localized text. It marks the window as limited only when Project.Current is null. With "A" open and "B" requested, the new lines throw the same message, "A" stays open, and flag and button keep whatever state they had. With nothing open, the flag is true and the button is disabled at 0.2.

For a failed load I put the loading part in a try block and call AbandonProject before rethrowing. It marks the window limited and then runs CloseProject(false), so the cache is not written. Reusing the existing close seems right to me because it should already know how to empty the views and detach the handler; removing a handler that was never attached does no harm in .NET. Resetting only Project.Current would be shorter, but the trees and fields could then keep showing parts of a project that no longer counts as open.

The bare throw matters, because callers should go on seeing the original exception rather than a wrapper. I mark the window limited first so that this holds even if the close itself fails on a badly broken project. In that rare case the close's own exception would replace the first one, which I accept.

I keep the try block narrow in OpenProject. The automatic scan for AutoLearning projects and TakeFootprint stay after it. A scanner that refuses to start is not a reason to throw away a project that has loaded correctly, and today such a project stays open. In OnFinishLoading the block starts at the assignment of Project.Current, since closing the menu and Idrs.Reset come earlier and leave nothing of the new project to undo.

A reload shows the difference well. Say "A" is open, the user confirms a reload, and project.Load throws. Today "A" remains current in a partial state, and a second attempt finds a matching DisplayName and, for a project that is not wizard-based, asks again whether to reload something that never loaded. With the new lines no project is current after the failure, the flag is true and the button is disabled, so the second attempt goes straight to opening "A" and applies the user settings on the way, as any open from a limited window does.

The two OnLoadingProject overloads and LoadProject only swap their three assignments for the shared call. One thing still has to be checked: LoadManagedProject probably finishes its work later through a task, in which case the unlock in OnLoadingProject runs before OnFinishLoading and a failure there correctly ends limited. If it ever ran to the end synchronously and swallowed the exception, the unlock would come last. I also leave ApplyUserSettings on the calling thread, because whether it touches controls needs its own look.

Tests should pin down the states rather than the calls. An unknown name with a project open must throw and leave Project.Current unchanged; with none open it must leave the flag true and the button disabled at 0.2. A load that throws must end with Project.Current null, the same exception reaching the caller, and the cache file on disk untouched. A successful open must leave the flag false and the button enabled at opacity 1, both from the window's thread and from a worker, and a refused reload must still close the progress window and the menu and keep the project open.

@@ -1,13 +1,14 @@
 /*
  * Loads, creates, reloads and closes projects for the main ribbon window, and recomputes the
  * ribbon's permission flags and the modal progress overlay around that work. Opening runs in a
- * fixed order: close any open project (saving its cache unless the same project is being
- * reloaded), find and load the project, attach the property-change handler, load the cache tree
- * into root, prune batches the local service no longer lists, then refresh the UI. Many methods
- * can be reached off the UI thread, so they either re-dispatch themselves or wrap UI work in
- * Dispatcher.Invoke. Shared state includes Project.Current, root, _flow, _templates and the
- * IsLimitedOnStart flag paired with btnCloseMenu, which stays disabled at opacity 0.2 until a
- * project opens.
+ * fixed order: check that the project exists, close any open project (saving its cache unless the
+ * same project is being reloaded), load the project, attach the property-change handler, load the
+ * cache tree into root, prune batches the local service no longer lists, then refresh the UI. A
+ * project that fails on the way is closed again without saving its cache. Many methods can be
+ * reached off the UI thread, so they either re-dispatch themselves or wrap UI work in
+ * RunOnWindowThread or Dispatcher.Invoke. Shared state includes Project.Current, root, _flow,
+ * _templates and the IsLimitedOnStart flag paired with btnCloseMenu, which stays disabled at
+ * opacity 0.2 until a project opens; SetLimitedStart changes both together.
  */
 using RenvaVel;
 using IPSxDesigner;
@@ -348,6 +349,83 @@
         /// </summary>
         private List<ManagedProjectTO> AllProjects { get { return ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration.AllProjects.ToList(); } }
 
+        /// <summary>
+        /// Runs the action at once when already on the UI thread, otherwise waits for it to finish
+        /// there. Exceptions reach the caller in both cases.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            this.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Keeps IsLimitedOnStart and the menu's close button in step: while the window is limited
+        /// the menu cannot be closed, because there is no project to go back to.
+        /// </summary>
+        private void SetLimitedStart(bool limited)
+        {
+            RunOnWindowThread(() =>
+            {
+                IsLimitedOnStart = limited;
+                btnCloseMenu.IsEnabled = !limited;
+                btnCloseMenu.Opacity = limited ? 0.2 : 1;
+            });
+        }
+
+        /// <summary>
+        /// Always throws the localized "project not found" error. The window becomes limited only
+        /// when no project is open; an open project stays usable.
+        /// </summary>
+        private void ThrowProjectNotFound(string projectName)
+        {
+            if (Project.Current == null)
+            {
+                SetLimitedStart(true);
+            }
+
+            throw new Exception(string.Format(Localization.LocalizeDictionary.GetString("ProjectNotFoundError"), projectName));
+        }
+
+        /// <summary>
+        /// Undoes an opening that failed part-way. The cache is not saved, since the tree in root
+        /// may be empty or incomplete and would overwrite the file on disk.
+        /// </summary>
+        private void AbandonProject()
+        {
+            SetLimitedStart(true);
+            RunOnWindowThread(() => CloseProject(false));
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether the open project should be reloaded. On refusal the
+        /// progress window and the menu are closed and false is returned.
+        /// </summary>
+        private bool AskReload(string projectName)
+        {
+            var confirmed = false;
+
+            RunOnWindowThread(() =>
+            {
+                string title = Localization.LocalizeDictionary.GetString("ConfirmReloadTitle");
+                string message = string.Format(Localization.LocalizeDictionary.GetString("ConfirmReload"), projectName);
+                confirmed = CMessageBox.Show(this, message, title, eMessageBoxButton.YesNo, eMessageBoxImage.Question, eMessageBoxResult.Yes) == eMessageBoxResult.Yes;
+
+                if (!confirmed)
+                {
+                    IdrsProgressWindow.Close();
+                    CloseApplicationMenu();
+                }
+            });
+
+            return confirmed;
+        }
+
         private void OnRefreshTemplates()
         {
             PaneTemplates.ProjectTemplates = GetTemplates();
@@ -596,9 +674,7 @@
 
             if (disableMain)
             {
-                btnCloseMenu.IsEnabled = false;
-                btnCloseMenu.Opacity = 0.2;
-                IsLimitedOnStart = true;
+                SetLimitedStart(true);
             }
             isFileMenuOpened = true;
 
@@ -612,41 +688,35 @@
         }
 
         /// <summary>
+        /// An unknown name throws before anything is changed, so an open project stays open.
         /// The first open after a limited start applies user settings and ends initialization.
         /// Reopening the current project asks for confirmation unless it is wizard-based or saveAs
         /// is set; on refusal the progress window and menu close and nothing else changes.
         /// </summary>
         private void OnOpenProject(string projectName, bool saveAs)
         {
-
-            btnCloseMenu.IsEnabled = true;
-            btnCloseMenu.Opacity = 1;
+            // Only the existence is checked here: OpenProject looks the project up again once the
+            // open one has been closed.
+            if (ProjectCollection.Instance.Find(projectName) == null)
+            {
+                ThrowProjectNotFound(projectName);
+            }
+
             if (IsLimitedOnStart)
             {
                 ApplyUserSettings();
                 _isInitializing = false;
                 UserSettings.Current.UpdateFeatures(false);
-                IsLimitedOnStart = false;
-            }
+            }
+            SetLimitedStart(false);
 
             bool save = true;
 
-
-            if (Project.Current !=null && Project.Current.DisplayName.Equals(projectName))
-            {
-                if (!(Project.Current as Project).WizardBased && !saveAs)
-                {
-                    string title = Localization.LocalizeDictionary.GetString("ConfirmReloadTitle");
-                    string message = string.Format(Localization.LocalizeDictionary.GetString("ConfirmReload"), projectName);
-                    if (CMessageBox.Show(this, message, title, eMessageBoxButton.YesNo, eMessageBoxImage.Question, eMessageBoxResult.Yes) != eMessageBoxResult.Yes)
-                    {
-                        this.Dispatcher.Invoke(new Action(() => {
-                            IdrsProgressWindow.Close();
-                            CloseApplicationMenu();
-                        }));
-
-                        return;
-                    }
+            if (Project.Current != null && Project.Current.DisplayName.Equals(projectName))
+            {
+                if (!(Project.Current as Project).WizardBased && !saveAs && !AskReload(projectName))
+                {
+                    return;
                 }
 
                 // Example: reopening the open project "A" sets save to false, so CloseProject does
@@ -697,24 +767,23 @@
         /// Finds the project by name, makes it current, loads it on the UI thread, attaches the
         /// change handler, takes its first scanning flow, loads and prunes the cache, and updates
         /// the UI. AutoLearning projects switch to the navigator, disable the designer button and
-        /// start a scan. An unknown name sets IsLimitedOnStart and throws a localized error.
+        /// start a scan. An unknown name throws a localized error; a failure while loading closes
+        /// the project again without saving its cache and rethrows.
         /// </summary>
         private void OpenProject(string projectName)
         {
             var project = ProjectCollection.Instance.Find(projectName);
 
-            if (project != null)
+            if (project == null)
+            {
+                ThrowProjectNotFound(projectName);
+            }
+
+            try
             {
                 Project.Current = project;
 
-                if (this.Dispatcher.CheckAccess())
-                {
-                    project.Load(true);
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() => { project.Load(true); }));
-                }
+                RunOnWindowThread(() => { project.Load(true); });
 
                 project.PropertyChanged += propertyChangedHandler;
 
@@ -723,42 +792,34 @@
                 LoadCache(project.Cache);
                 UpdateCache();
 
-                if (this.Dispatcher.CheckAccess())
-                {
-                    UpdateProject(project);
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(new Action(() => { UpdateProject(project); }));
-                }
-
-                if (project.AutoLearning)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        SetState(MainWindowState.Navigator);
-                        btnDesigner.IsEnabled = false;
-                        Scan();
-                    }));
-                }
-                project.TakeFootprint();
-                IsLimitedOnStart = false;
-                btnCloseMenu.IsEnabled = true;
-                btnCloseMenu.Opacity = 1;
-                return;
-            }
-
-            IsLimitedOnStart = true;
-            throw new Exception(string.Format(Localization.LocalizeDictionary.GetString("ProjectNotFoundError"), projectName));
+                RunOnWindowThread(() => { UpdateProject(project); });
+            }
+            catch (Exception)
+            {
+                AbandonProject();
+                throw;
+            }
+
+            // From here on the project is loaded: a scan that cannot start does not close it.
+            if (project.AutoLearning)
+            {
+                RunOnWindowThread(() =>
+                {
+                    SetState(MainWindowState.Navigator);
+                    btnDesigner.IsEnabled = false;
+                    Scan();
+                });
+            }
+
+            project.TakeFootprint();
+            SetLimitedStart(false);
         }
 
         private void OnLoadingProject(Guid id, string name)
         {
 
             LoadManagedProject(id, name);
-            IsLimitedOnStart = false;
-            btnCloseMenu.IsEnabled = true;
-            btnCloseMenu.Opacity = 1;
+            SetLimitedStart(false);
         }
 
         /// <summary>
@@ -776,9 +837,7 @@
             if (descriptor != null)
             {
                 LoadManagedProject(descriptor.Id, descriptor.Name);
-                IsLimitedOnStart = false;
-                btnCloseMenu.IsEnabled = true;
-                btnCloseMenu.Opacity = 1;
+                SetLimitedStart(false);
                 return;
             }
 
@@ -820,12 +879,7 @@
         /// </summary>
         private void LoadProject(bool isLoadingCache = true)
         {
-            this.Dispatcher.Invoke(new Action(() => 
-                {
-                    IsLimitedOnStart = false;
-                    btnCloseMenu.IsEnabled = true;
-                    btnCloseMenu.Opacity = 1;
-                }));
+            SetLimitedStart(false);
 
             var project = Project.Current;
             _flow = project.Scanning.FirstOrDefault();
@@ -851,7 +905,8 @@
         /// Runs two synchronous blocks on the application dispatcher: the first makes the project
         /// current, loads it, saves it if it needed an upgrade, adopts the managed project's
         /// display name and loads the views; the second selects the first designer tree item and
-        /// applies the speedometer settings.
+        /// applies the speedometer settings. When the first block fails, the project is closed
+        /// again without saving its cache, the error is rethrown and the second block is skipped.
         /// </summary>
         private void OnFinishLoading(Project project)
         {
@@ -864,25 +919,33 @@
                     Idrs.Reset();
                     Log.TraceInformation("Loading " + project.Path);
 
-                    Project.Current = project;
-                    Project.Current.Load(true);
-                    if (Project.Current.Upgrade)
-                        SaveProject(Project.Current);
-
-                    DesignerHelper.ProjectTree.Source = project;
-
-                    var managedProject = ManagedProjectServiceFacade.ManagedProject;
-                    if (managedProject != null)
-                        project.DisplayName = managedProject.DisplayName;
-
-                    this.ResetOperations();
-
-                    if (Project.Current != null)
+                    try
                     {
-                        Project.Current.UpdateDataContext();
+                        Project.Current = project;
+                        Project.Current.Load(true);
+                        if (Project.Current.Upgrade)
+                            SaveProject(Project.Current);
+
+                        DesignerHelper.ProjectTree.Source = project;
+
+                        var managedProject = ManagedProjectServiceFacade.ManagedProject;
+                        if (managedProject != null)
+                            project.DisplayName = managedProject.DisplayName;
+
+                        this.ResetOperations();
+
+                        if (Project.Current != null)
+                        {
+                            Project.Current.UpdateDataContext();
+                        }
+                        LoadProject();
+                        UpdateProject(project);
                     }
-                    LoadProject();
-                    UpdateProject(project);
+                    catch (Exception)
+                    {
+                        AbandonProject();
+                        throw;
+                    }
                 }));
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
